Every property change on an instance's settings writes the whole settings file straight away. Code that changes several values together therefore writes the file once per value, and an interruption halfway leaves a half-applied group on disk. Let a caller mark a stretch of work during which these automatic saves are held back, with one save at the end if anything changed and none otherwise. Such stretches may nest or overlap; only the end of the last one saves. An explicit save must still write immediately, and code that does not ask for this must behave as it does today.

SubSettingChanged is the handler for instance property changes, and all it does is call Save, which hands the complete BackingStore to Settings.SaveSettings. There is no notion of a group of changes: each notification is treated as if it were the last one. For a single edit in the view that is right, because the user expects it to stick at once.

It is less right when code sets several values as one action. If a caller changes three properties on an instance and each raises PropertyChanged, the present handler calls SaveSettings three times. The first two writes store states nobody asked for, and if the process dies between them, one of those states is what the next start loads. The cost also grows with the number of properties and instances touched, since every write covers the whole object.

The model is the right place to solve this, because it owns both the subscription and the save. A caller could only avoid the extra writes by detaching handlers, and the handler is private. I want a method that opens a scope and returns an IDisposable, so that a using block marks the group. DeferSaves is that method, and the small nested SaveDeferral class is what it hands back.

A plain on/off property for automatic saving would be shorter, but it is easy to leave switched off after an exception, and two pieces of code using it at once would overwrite each other's choice. A timer that waits for changes to settle would need no caller involvement, yet it would alter the timing for everyone and could lose the last change at shutdown. A disposable scope avoids both: it ends with the block, and nothing differs for code that never opens one.

The state needed is a count of open scopes and a flag saying that a change has arrived meanwhile. While the count is above zero, SubSettingChanged sets the flag and returns. When a scope ends, the count drops, and only at zero with the flag set does Save run. With three changes inside one scope, the present lines give three calls to SaveSettings and the new ones give a single call at the end. With a scope in which nothing changes, the flag stays false and there is no write. Three changes with no scope open still give three calls, exactly as now.

Nesting follows from the count. If an outer scope makes one change and calls a helper that opens its own scope and makes two more, the count goes 1, 2, 1, 0. The inner end finds the count at 1 and does nothing, and the outer end writes once with all three changes. The scopes need not close in reverse order either, because whichever ends last does the writing. What must not happen is one scope being counted down twice, so SaveDeferral lets go of its owner on the first Dispose and ignores any later call.

An explicit Save has to keep its meaning. MainViewModel calls Settings.Save() directly, and a caller who asks for a save by name expects the file to be written when the call returns. So Save does not look at the count at all. It does clear the flag, since whatever was pending has just been written; otherwise a scope with a change followed by Save would write the same content again on closing.

The order inside Save matters for failures. I clear the flag after SaveSettings returns, not before, so if the write throws, the change is still marked as pending. An enclosing scope then tries again when it ends, and if the failure happens in that closing write itself, the next scope to close makes another attempt. The count is lowered before the write, so a throwing save cannot leave the model holding back saves forever. If the code inside a using block throws, the scope still ends and saves what was changed, which matches today: those values are already live in the settings object and would already have been written.

The counter is an ordinary int without locking. Property changes on these models probably all come from the user interface thread, and the present handler takes no precautions about threads either, so I leave that as it is. The comment at the top of the file says that any change saves the whole Settings file, which is no longer the full story, so it needs to mention the deferred case. IDisposable also requires the System namespace to be imported.

Tests should pin down the number of writes: one for several changes in a scope, none for an untouched scope, one for nested scopes and only after the outer one ends, and an immediate write for an explicit Save inside a scope with no second write on closing. Disposing an inner scope twice while the outer one is open should write nothing. SaveSettings is called statically, so whether a test can count writes directly or has to inspect the saved file between steps still has to be checked.

@@ -3,10 +3,12 @@
  * Construction loads settings from disk unless some are passed in, makes sure each instance has a
  * ChangeShow automation shortcut, and wraps the instances. Setting InstanceSettings moves
  * PropertyChanged subscriptions to the new list and rebuilds the backing array, and any change
- * raised by an instance model saves the whole Settings file.
+ * raised by an instance model saves the whole Settings file: at once, or, while a DeferSaves scope
+ * is open, a single time when the last scope ends.
  */
 namespace SuperTicker.Player.ClientApp.ViewModel
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
@@ -18,6 +20,12 @@
 
     public class SettingsModel : ModelBase<Settings>
     {
+        // Number of DeferSaves scopes that have not ended yet.
+        private int _openDeferrals;
+
+        // True when an instance changed during a scope and that change is not on disk yet.
+        private bool _saveIsPending;
+
         public SettingsModel(Settings data = null) : base(data ?? Settings.LoadSettings())
         {
             var instanceModels = new List<SdiInstanceSettingsModel>();
@@ -50,10 +58,39 @@
         public void Save()
         {
             Settings.SaveSettings(BackingStore);
+
+            // Cleared only after the write has succeeded, so a failed one stays pending.
+            _saveIsPending = false;
+        }
+
+        /// <summary>
+        /// Holds back the saves triggered by instance changes until the returned scope is disposed.
+        /// Scopes may overlap; the last one to end saves once, and only if something changed.
+        /// An explicit call to Save still writes immediately.
+        /// </summary>
+        public IDisposable DeferSaves()
+        {
+            _openDeferrals++;
+            return new SaveDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+            if (_openDeferrals == 0 && _saveIsPending)
+            {
+                this.Save();
+            }
         }
 
         private void SubSettingChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_openDeferrals > 0)
+            {
+                _saveIsPending = true;
+                return;
+            }
+
             this.Save();
         }
 
@@ -105,5 +142,28 @@
             }
             this.BackingStore.InstanceSettings = InstanceSettings.Select(x=>x.SdiBackingStore).ToArray();
         }
+
+        private sealed class SaveDeferral : IDisposable
+        {
+            private SettingsModel _owner;
+
+            public SaveDeferral(SettingsModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose is ignored, so it cannot end a scope opened by other code.
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                var owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
     }
 }
